The assessment spells out the four operation codes E01–E04 in three separate places. The movement-sequence check lists them per movement state. AllowedMoves lists them again as a fixed array. Summary maps each one to its Czech name in a third switch, which also has a fallback branch that can never be reached. The operations that release blocks gate are also written inline. Adding or renaming an operation means touching all of these places and keeping them in step by hand. Each operation, its display name and the sequence rules should be defined once. Every verdict, reason list and summary text must stay exactly as it is today.

Today Reasons builds a boolean called sequence from a switch on Movement. Each arm compares operation against one or two literals: "UNKNOWN" and "IN_TRANSIT" admit only E01, "IN_WAREHOUSE" admits E02, "OUTSIDE_WAREHOUSE" admits E01 or E03, and "AT_CUSTOMER" admits E04. Anything else falls to false. Release blocks are then added when operation is "E02" or "E03". AllowedMoves filters a fresh literal array of the four codes through Allows. Summary maps those same codes to PŘÍJEM, VÝDEJ, PŘEDÁNÍ and PŘEVZETÍ with its own switch. That switch keeps a `_ => e` arm even though AllowedMoves can only ever produce the four known codes.

The weakness is that nothing ties these lists together. The set of operations lives in AllowedMoves and the names live in Summary. The rules are expressed as equality tests rather than data, so a new operation has to be added in several places. If it is missed in one of them, it silently vanishes from AllowedMoves or shows up in Summary under its raw code.

I want one ordered table of operations, each with its code and display name. AllowedMoves and Summary both walk that table. The order E01, E02, E03, E04 is preserved, so the joined text keeps its order. The movement rules become a small function that returns the admitted next operations for a state. Reasons then only asks whether operation is among them. The gated pair E02/E03 becomes a named array next to the table, so the release rule reads as data too.

One alternative is a Dictionary keyed by movement with StringComparer.Ordinal. The catch is that TryGetValue throws on a null key, while the current switch quietly sends a null Movement to the discard arm. A switch expression that returns string arrays keeps that behaviour for free: `_ => []` also catches null, and the result is still an empty admitted set, so MOVEMENT_SEQUENCE is reported. A null operation is also safe, because LINQ Contains on a string array uses default string equality and returns false, just as `operation == "E01"` does today.

The explanatory comment about movement states moves with the rules onto the new function, where it stays true word for word. The comment above the release check keeps its point, namely that blocks do not touch E01 or E04. It now refers to the gated operations. The summary-level comments about inactivity short-circuiting and STOP with blocks appended are untouched, and so are the lines they describe.

The new members are private statics, so the record's positional parameters, its equality and its internal API are unchanged. Allows, Reasons, AllowedMoves, Label and Summary keep their names and signatures. DashboardRow holds a nullable ProcessAssessment, and ProcessGuard.Evaluate builds one. Both only rely on that public shape. Collection expressions are already used in the file (`[.. reasons.Distinct(...)]`), so the array literals fit the existing style. The switch arms are target-typed by the string[] return type.

Summary no longer needs AllowedMoves plus a code-to-name switch. It filters the table with Allows and selects the names directly. AllowedMoves still selects the codes through the same Allows, so the two cannot disagree. Reasons is still called once per operation, as before.

Take an example. An active asset OUTSIDE_WAREHOUSE with no release blocks currently yields AllowedMoves of E01 and E03, and the summary "PŘÍJEM / PŘEDÁNÍ – dle WIN povoleno". Under the new lines, NextOperations returns E01 and E03, Allows passes exactly those two, and the table order produces the identical string. Now take an active asset IN_WAREHOUSE with ReleaseBlocks containing HYGIENE_REQUIRED. Today E02 passes the sequence check but picks up the block, and the other codes fail the sequence. AllowedMoves is empty and Summary gives "STOP | Blokace výdeje/předání: Chybí dezinfekce po příjmu". The new lines reach the same result, because E02 is in the gated array and the admitted set is still only E02.

A test should pin Reasons for every movement state crossed with every operation, including an unlisted state and a null Movement. It should check AllowedMoves order and the full Summary text for mixed blocks and for the empty-move STOP case. It should also confirm that a block listed twice is still reported once for E02 and E03 and not at all for E01 or E04.

@@ -8,31 +8,45 @@
 internal sealed record ProcessAssessment(
     string Movement, bool Active, bool HygieneReady, string[] ReleaseBlocks)
 {
+    // Every operation the process knows, in the order AllowedMoves and Summary list them,
+    // together with the name Summary shows for it.
+    private static readonly (string Code, string Name)[] Operations =
+    [
+        ("E01", "PŘÍJEM"),
+        ("E02", "VÝDEJ"),
+        ("E03", "PŘEDÁNÍ"),
+        ("E04", "PŘEVZETÍ")
+    ];
+
+    // Operations that release blocks apply to.
+    private static readonly string[] ReleaseGatedOperations = ["E02", "E03"];
+
+    // Each movement state admits a fixed set of next operations, for example only E02 from
+    // IN_WAREHOUSE. Any unlisted state admits none, so it yields MOVEMENT_SEQUENCE for every
+    // operation.
+    private static string[] NextOperations(string movement) => movement switch
+    {
+        "UNKNOWN" => ["E01"],
+        "IN_WAREHOUSE" => ["E02"],
+        "OUTSIDE_WAREHOUSE" => ["E01", "E03"],
+        "AT_CUSTOMER" => ["E04"],
+        "IN_TRANSIT" => ["E01"],
+        _ => []
+    };
+
     internal string[] Reasons(string operation)
     {
         var reasons = new List<string>();
         if (!Active) reasons.Add("ASSET_INACTIVE");
-        // Each movement state admits a fixed set of next operations, for example only E02 from
-        // IN_WAREHOUSE. Any unlisted state admits none, so it yields MOVEMENT_SEQUENCE for every
-        // operation.
-        var sequence = Movement switch
-        {
-            "UNKNOWN" => operation == "E01",
-            "IN_WAREHOUSE" => operation == "E02",
-            "OUTSIDE_WAREHOUSE" => operation is "E01" or "E03",
-            "AT_CUSTOMER" => operation == "E04",
-            "IN_TRANSIT" => operation == "E01",
-            _ => false
-        };
-        if (!sequence) reasons.Add("MOVEMENT_SEQUENCE");
-        // Release blocks apply only to E02 and E03, so a block such as HYGIENE_REQUIRED still
-        // leaves E01 or E04 allowed if the sequence fits.
-        if (operation is "E02" or "E03") reasons.AddRange(ReleaseBlocks);
+        if (!NextOperations(Movement).Contains(operation)) reasons.Add("MOVEMENT_SEQUENCE");
+        // Release blocks apply only to the gated operations E02 and E03, so a block such as
+        // HYGIENE_REQUIRED still leaves E01 or E04 allowed if the sequence fits.
+        if (ReleaseGatedOperations.Contains(operation)) reasons.AddRange(ReleaseBlocks);
         // Deduplication keeps a block listed twice in ReleaseBlocks from being reported twice.
         return [.. reasons.Distinct(StringComparer.Ordinal)];
     }
     internal bool Allows(string operation) => Reasons(operation).Length == 0;
-    internal string[] AllowedMoves => new[] { "E01", "E02", "E03", "E04" }.Where(Allows).ToArray();
+    internal string[] AllowedMoves => Operations.Select(o => o.Code).Where(Allows).ToArray();
     /// <summary>
     /// Unknown codes fall through and are returned unchanged as their own label.
     /// </summary>
@@ -57,14 +71,7 @@
     {
         // Inactivity short-circuits, so release blocks are not listed for an inactive asset.
         if (!Active) return "STOP – majetek neaktivní";
-        var moves = string.Join(" / ", AllowedMoves.Select(e => e switch
-        {
-            "E01" => "PŘÍJEM",
-            "E02" => "VÝDEJ",
-            "E03" => "PŘEDÁNÍ",
-            "E04" => "PŘEVZETÍ",
-            _ => e
-        }));
+        var moves = string.Join(" / ", Operations.Where(o => Allows(o.Code)).Select(o => o.Name));
         // With no allowed move the text is STOP, yet release blocks are still appended.
         var acceptance = moves.Length == 0 ? "STOP" : moves + " – dle WIN povoleno";
         return ReleaseBlocks.Length == 0
